When a payee mapping names an envelope or account that did not come across in the upgrade, the payee is still written as mapped to an envelope or account, but with entity 0, which points at nothing. An envelope name that cannot be matched, even an empty one, also hides a perfectly good account on the same mapping.

A payee should only be marked as mapped when its target is really found. If the envelope is not found, the account should be used; if neither is found, the payee should be unmapped. Names that fail to match should appear in the log.

The copy step decides the kind of mapping from whether a name is present, and only afterwards asks whether that name leads anywhere. If AssignEnvelope is not null, MapType becomes Envelope at once, and EntityID is whatever EnvelopesMaps returns, passed through Convert.ToInt64. The account branch does the same with AccountsMaps. Nothing compares the resulting ID with anything, so the type and the ID can contradict each other.

The contradiction comes from how a missing name behaves. The lookup result goes through Convert.ToInt64, which suggests that the maps hold untyped values and are probably hashtables, where an absent key gives null. Convert.ToInt64 turns null into 0 without complaint. Zero is also the value Reset uses for a payee with no entity, so the row claims a mapping while carrying the ID that means there is none. That the maps behave this way still has to be checked, because a typed dictionary would throw on an absent key instead.

Take a source row with AssignEnvelope "Holiday", no account, and no "Holiday" entry in EnvelopesMaps. Under the present lines MapType is Envelope, EntityID is 0, and the method reports success. Under the new lines the envelope attempt returns false, the account attempt returns false because its name is null, and the payee ends with MapType None and EntityID 0. The log gets one entry naming the envelope and the payee.

The second example shows the other half of the fault. Suppose AssignEnvelope is an empty string and AssignAccount is "Checking", which AccountsMaps resolves to 4. Today the null test passes for the empty string, so the envelope branch runs, the else branch is never considered, and the result is Envelope with 0. With the change the empty name resolves to nothing, the account is tried, and the payee becomes Account with 4. If the envelope were "Rent" with ID 7 instead, both versions would give Envelope with 7.

So I make success of the lookup the deciding condition. Each attempt returns whether it produced a mapping, and the copy step tries the envelope first and the account second. The precedence remains for every row whose envelope resolves; the account gets its turn only when the envelope leads nowhere. I think that is the right reading of a row carrying both, since a mapping to a real account is more use than one to a missing envelope.

A smaller fix would be to replace the null tests with string.IsNullOrEmpty. That would cure the empty envelope name, but a non-empty name absent from the map would still be stored as a mapping to 0. Another possibility is to return false from the copy when a name does not resolve. That would probably put the whole payee at risk, although its import name and replacement name are perfectly usable, so losing only the mapping is the gentler outcome.

When neither attempt succeeds, I set MapType to None and EntityID to the empty value explicitly rather than relying on what was there. Leaving them alone would be fine straight after Reset, but if the copy ever ran on an object that already held a mapping, an unresolved row would inherit the previous target. That also means a source with neither name assigned now clears the mapping instead of keeping it. For a freshly built payee the values are the same as before, and the program builds a new payee from each source object, so I expect no difference there.

The zero deserves a name, because it now carries a decision and not just a starting value. Reset, the fallback and the lookup check should all agree on it, so I introduce NO_ENTITY and use it in all three. I compare for equality with it and do not demand a positive ID. Nothing in the present lines rules out negative IDs, and rejecting them would alter rows that resolve today for no reason connected to this fault.

A null name has to stop before the lookup, since a hashtable refuses a null key with an exception. Blank names are different: I still look them up, so a blank key that really is in a map keeps resolving, but I do not log them when they fail. A blank name most likely means that nothing was assigned, and an entry for each such row would bury the ones that matter. The name itself is passed on untrimmed, so exact matching is unchanged.

An unresolved non-blank name is worth reporting, because the user has a mapping in the old data that will not appear in the new one. I use the same log call and error mode that the class already uses. The entry is not a failure of the copy, which still sets MapRule to Both and reports success. The upgrader wraps Signature in asterisks and adjusts ampersands only after the payee has been constructed, so the entry shows the import name as it was in the source, which is the form the user would recognise.

The assignment of type and ID belongs in one place, so that the two are always set together. The two lookups differ only in the map, the type value and the word used in the log, and a shared private method takes the ID found, the type value and the word. The lookups still run inside the try of the copy step, so an exception from a map or a conversion is handled as it is now. The descriptions at the top and on the properties also need to say that a mapping exists only when its target is found.

Tests should pin down the resolved envelope, the resolved account, and both names with the envelope winning. Then come the changed cases: an unknown envelope alone gives None and 0, an unknown or empty envelope with a known account gives that account, and two unknown names give None and 0 with two log entries. One more should copy an unresolvable source over a payee that already holds a mapping and confirm that the old target is gone. The names and MapRule should be checked in each case, since an unresolved target must not cost the payee anything else.

@@ -1,7 +1,8 @@
 /*
  * Builds a Payee row from a MappingPayeesExDAO. The import name becomes Signature and the
  * replacement becomes PayeeName, while an assigned envelope or account is turned into a MapType
- * plus an EntityID looked up in Upgrader.Instance.Mappings. PrepareInsertSQL then writes these
+ * plus an EntityID looked up in Upgrader.Instance.Mappings. A name that is not found there gives
+ * no mapping, so the payee stays unmapped. PrepareInsertSQL then writes these
  * five columns into an INSERT, leaving ID to SetID.
  */
 using JalroLin.Utilities;
@@ -26,6 +27,9 @@
         private const string FLD_PAY_MTYPE   = "MapType";
         private const string FLD_PAY_MRULE   = "MapRule";
         private const string FLD_PAY_EID     = "EntityID";
+
+        // EntityID of a payee that is mapped to nothing
+        private const long NO_ENTITY = 0;
         #endregion
 
         #region Members
@@ -36,8 +40,14 @@
 
         public string Signature { get; set; }
         public string PayeeName { get; set; }
+        /// <summary>
+        /// Envelope or Account only when the copied target was found, None otherwise
+        /// </summary>
         public int MapType { get; set; }
         public int MapRule { get; set; }
+        /// <summary>
+        /// ID of the envelope or account, 0 when the payee is unmapped
+        /// </summary>
         public long EntityID { get; set; }
 
         #endregion
@@ -51,7 +61,7 @@
             // unmapped with rule Both.
             MapType = Convert.ToInt16(JalroLin.Data.DAO.MapType.None);
             MapRule = Convert.ToInt16(JalroLin.Data.DAO.MapRule.Both);
-            EntityID = 0;
+            EntityID = NO_ENTITY;
             ID = 0;
         }
 
@@ -66,22 +76,14 @@
 
                 Signature = payeeDAOx.ImportPayee;
                 PayeeName = payeeDAOx.ReplacePayee;
-                // Envelope wins when both an envelope and an account are assigned. The account
-                // branch is reached only when the envelope name is null.
-                if (payeeDAOx.AssignEnvelope != null)
+                // Envelope wins when both an envelope and an account can be found. The account
+                // is tried only when the envelope is missing or unknown.
+                if (!MapToEnvelope(payeeDAOx.AssignEnvelope) && !MapToAccount(payeeDAOx.AssignAccount))
                 {
-                    MapType = Convert.ToInt16(JalroLin.Data.DAO.MapType.Envelope);
-                    EntityID = Convert.ToInt64(Upgrader.Instance.Mappings.EnvelopesMaps[payeeDAOx.AssignEnvelope]);
+                    MapType = Convert.ToInt16(JalroLin.Data.DAO.MapType.None);
+                    EntityID = NO_ENTITY;
                 }
-                else if (payeeDAOx.AssignAccount != null)
-                {
-                    MapType = Convert.ToInt16(JalroLin.Data.DAO.MapType.Account);
-                    // Account names are resolved through AccountsMaps, keyed by the same name
-                    // string held in the source.
-                    EntityID = Convert.ToInt64(Upgrader.Instance.Mappings.AccountsMaps[payeeDAOx.AssignAccount]);
-                }
-                // With neither assigned, MapType and EntityID keep their current values, None and
-                // 0 after Reset. MapRule is set to Both in every case.
+                // MapRule is set to Both in every case.
                 MapRule = Convert.ToInt16(JalroLin.Data.DAO.MapRule.Both);
                 bResult = true;
             }
@@ -90,6 +92,46 @@
                 Upgrader.Instance.Log(LogMode.Error, "[PayeeDAO::CopyFromEx] " + e.Message);
             }
             return bResult;
+        }
+
+        private bool MapToEnvelope(string strName)
+        {
+            if (strName == null)
+                return false;
+
+            return ApplyMapping(Convert.ToInt16(JalroLin.Data.DAO.MapType.Envelope),
+                                Convert.ToInt64(Upgrader.Instance.Mappings.EnvelopesMaps[strName]),
+                                "envelope", strName);
+        }
+
+        private bool MapToAccount(string strName)
+        {
+            if (strName == null)
+                return false;
+
+            return ApplyMapping(Convert.ToInt16(JalroLin.Data.DAO.MapType.Account),
+                                Convert.ToInt64(Upgrader.Instance.Mappings.AccountsMaps[strName]),
+                                "account", strName);
+        }
+
+        /// <summary>
+        /// Sets MapType and EntityID together. Returns false and leaves both alone when the
+        /// name was not found, which Convert.ToInt64 reports as NO_ENTITY.
+        /// </summary>
+        private bool ApplyMapping(int iMapType, long lEntityID, string strKind, string strName)
+        {
+            if (lEntityID == NO_ENTITY)
+            {
+                // A blank name means nothing was assigned, so it is not worth a log entry.
+                if (strName.Trim().Length > 0)
+                    Upgrader.Instance.Log(LogMode.Error, "[PayeeDAO::ApplyMapping] Unknown " + strKind +
+                                          " '" + strName + "' for payee '" + Signature + "'");
+                return false;
+            }
+
+            MapType = iMapType;
+            EntityID = lEntityID;
+            return true;
         }
 
         protected override void PrepareInsertSQL(ref string strSQL)
